Every call to the test helper that dismisses modal windows waits for a 200 ms polling tick before it closes a message box or dialog. Tests click buttons that raise dialogs many times, so this delay adds up. Dialogs should close as soon as they appear, and the reported list of closed windows must stay exactly the same.

`Dialogs` starts a WinForms `Timer` with `Interval = 200` and runs the action. Each tick closes every open form whose `Modal` is true. When the action shows a message box, the modal loop sits idle until the next tick, which comes up to 200 ms later. Many test cases wrap a button click in this helper, and some expect one or more dialogs per call. That wait is pure waiting.

Simply lowering the interval would still be polling, and it would make the timer fire constantly during every action. A better trigger already exists. `Application.Idle` is raised when the message loop, probably including the nested loop that `ShowDialog` runs, has drained its queue. So a handler attached there runs right after the dialog is up. I share one handler between `Idle` and the timer's `Tick`. The timer stays as a fallback in case a loop does not raise `Idle`.

Because `Idle` can fire again before the closing modal loop has finished, the same form could be seen twice. That would put a duplicate name into the result. The callers assert exact lists such as a single `MessageBoxForm`, so I track the forms already handled in a `HashSet<Form>` and close each form only once. `Idle` is a static event, so the handler must be detached in a `finally`. Otherwise it would keep firing in later tests, and in this one if the action throws. The timer is still disposed by the `using`.

Take a click that shows one message box. Today it is closed on the first tick, about 200 ms in, and the result is `["MessageBoxForm"]`. With the change it is closed at the first idle point and the result is the same. A click that opens no window still returns an empty list. A test should pin down that two dialogs raised in sequence yield two names, with no duplicates.

@@ -55,22 +55,33 @@
         }
 
         // Runs the action and closes every modal window (message boxes, dialogs) it opens, as a
-        // user would; returns their type names.
+        // user would; returns their type names. Windows are closed as soon as the message loop
+        // goes idle, with the timer as a fallback, so a test does not wait for the next tick.
         public static List<string> Dialogs(Action action)
         {
             List<string> closed = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            EventHandler closeModals = (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
+                {
+                    closed.Add(form.GetType().Name);
+                    form.Close();
+                }
+            };
             using (Timer timer = new Timer { Interval = 200 })
             {
-                timer.Tick += (s, e) =>
+                timer.Tick += closeModals;
+                Application.Idle += closeModals;
+                timer.Start();
+                try
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        closed.Add(form.GetType().Name);
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                action();
+                    action();
+                }
+                finally
+                {
+                    Application.Idle -= closeModals;
+                }
             }
             return closed;
         }
